When a group is selected but its campaign is cleared, the enrollment view keeps the texts and state of the previous selection if the workspace has campaigns, so it can go on presenting a list that no longer matches. The campaign check can also finish late and put the add-campaign prompt over a newer selection. The empty state should always follow the current group and campaign. A group without a chosen campaign should look like the no-group case, also when the check fails, and the enroll action should be offered consistently in that case.

The handler behind the throttled `CampaignId` and `GroupId` pair does two jobs at once. It works out which empty state applies, and it writes the texts for that state. Because one of the answers needs `campaigns.AnyAsync`, the whole handler is an async lambda passed to `Do`. `Do` takes an `Action`, so the lambda is effectively async void: the sequence moves on at the first real await, and whatever comes after that await runs whenever the lookup finishes.

The first problem is a combination that has no outcome. With a group set, no campaign set, and a workspace that does have campaigns, the condition with `AnyAsync` is true and the handler returns without touching anything. Take a group G1 and a campaign C1, then clear the campaign. `e.Item2` is not empty, so the no-group branch is skipped. `e.Item1` is empty, so the defaults are not restored. `AnyAsync` gives true, so the handler returns. `UxState` keeps the value it had for C1, and the view probably still shows C1's enrollments.

The second problem is ordering. Suppose G1 is selected without a campaign in a workspace that has none, and the lookup is slow. The user then clears the group. The no-group branch runs and sets `TitleText` to `R.No_Enrollment_Yet` with `LeftActionText` null. When the older lookup finally returns false, its continuation sets `TitleText` to `R.No_Academic_Campaign_Yet` and `LeftActionText` to `R.Add_A_Campaign`. The view then describes a selection that is gone.

The same race is worse if the user picks a freshly created campaign while that lookup is pending. The defaults are restored and the command is triggered, but the late continuation still sets `UxState` to `UxState.Empty`. A list that has just loaded could then be covered by a prompt to add a campaign.

A third, smaller gap is that the no-group branch leaves `RightActionText` alone. It is null after the add-campaign prompt and `R.Enroll_A_Student` after a complete selection, so the same selection looks different depending on what came before it. I want every case to write all four texts, so that history plays no part.

I separate deciding from writing. A private method takes the two ids and returns one of three cases: the selection is incomplete, the workspace has no campaigns, or both ids are there. The `Do` callback then becomes synchronous and only maps a case to texts. A group without a chosen campaign in a workspace that has campaigns joins the no-group case, because in both the user still has to choose something. The existing bare title fits both, and no new resource string is needed.

For the ordering I wrap the decision in `Observable.FromAsync` and apply `Switch`. When a new pair of ids arrives, `Switch` unsubscribes from the previous decision, so its answer is ignored. In the cleared-group example the late false is discarded and `R.No_Enrollment_Yet` stays. The request itself may still run to its end, since I pass no cancellation token; I have not checked whether `AnyAsync` takes one, and ignoring the result is enough here.

The alternative closest to the present code is to compare the ids with the current properties again after the await. That works, but it is a check that every future await would need to repeat, and it leaves the async void callback in place. `Concat` instead of `Switch` would keep the order but make a new selection wait for an obsolete lookup, which is the wrong trade for a view that reacts to clicks.

Moving the await upstream changes when the command is triggered. Today the notification passes on as soon as the lambda suspends; afterwards it follows the decision. For a complete selection there is no lookup, so only a hop through the main-thread scheduler is added. For a missing campaign the trigger waits for the lookup, or never comes if a newer selection replaces it. The command's guard requires both ids, so that trigger should have no effect anyway.

I deliberately do not deduplicate the resolved cases. Moving from G1 with C1 to G2 with C1 gives the same case twice, and both must still reach the command, otherwise the second group would not load. The existing `DistinctUntilChanged` on the id pair remains the only deduplication.

Failure needs a decision of its own. Today an exception from `AnyAsync` is logged and the texts stay as they were, which again leaves the previous selection in view. A failed lookup does not show that the workspace lacks campaigns, so the add-campaign prompt would be a guess. What is certain is that no campaign is chosen, so I log the exception and return the incomplete case. Catching inside the method also matters because an error escaping into the sequence would end it, and later selections would no longer be handled. The `try` inside the callback stays for the same reason.

`ObserveOn` with the main-thread scheduler goes in front of `Do`. The lookup probably resumes on the UI thread already, but the properties are bound to the view, and I prefer the sequence to say where they are written. It also preserves order, so if an older result is already queued when the selection changes, the newer one is still written after it.

Tests should pin down four things. Clearing the campaign with `AnyAsync` true gives `UxState.Empty`, an empty description, a null `LeftActionText` and `R.Enroll_A_Student` on the right. A lookup that completes after the group is cleared changes nothing. A lookup that throws gives the incomplete state, and a later complete selection still triggers the command. Finally, two complete selections in a row each trigger it, with the main-thread scheduler replaced by a test scheduler to step past the 500 millisecond throttle.

@@ -1,9 +1,10 @@
 /*
  * Lists the enrollments of one group within one campaign and switches the empty-state texts
- * between three cases: no group; group and campaign both chosen; and a group with no campaign when
- * the workspace has no campaigns. Each fetched enrollment gets this view model's read and write
- * rights copied onto it before it is added to Items. Changes to CampaignId or GroupId are
- * throttled and deduplicated, used to set the texts, and then forwarded to trigger the command.
+ * between three cases: group or campaign still to be chosen; group and campaign both chosen; and a
+ * group with no campaign when the workspace has no campaigns. Each fetched enrollment gets this
+ * view model's read and write rights copied onto it before it is added to Items. Changes to
+ * CampaignId or GroupId are throttled and deduplicated, resolved to one of the cases, used to set
+ * the texts, and then forwarded to trigger the command. Only the latest change is resolved.
  */
 using galneTra.Academics.ViewModels.Admissions.Enrollments;
 using galneTra.Academics.ViewModels.Resources;
@@ -21,12 +22,23 @@
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace galneTra.UI.Desktop.Shared.ViewModels;
 
 
 public class GroupEnrollViewModel : ReactiveListView<EnrollmentModel, EnrollmentClient>
 {
+    private enum EmptyCase
+    {
+        // The group is missing, or the campaign is missing although the workspace may have some.
+        SelectionIncomplete,
+        // A group is chosen, but the workspace has no campaign to enroll into.
+        NoCampaigns,
+        // Both ids are set, so the command can run.
+        Ready
+    }
+
     public GroupEnrollViewModel(GroupClient client, CampaignClient campaigns)
     {
         Title = R.Enrollments;
@@ -61,44 +73,43 @@
         Command.InvokeCommand(this.WhenAnyValue(e => e.CampaignId, e => e.GroupId)
                         .Throttle(TimeSpan.FromMilliseconds(500), ReactiveUI.RxSchedulers.MainThreadScheduler)
                         .DistinctUntilChanged()
-                        .Do(async e =>
+                        // Switch ignores a campaign lookup that is still running when the ids
+                        // change, so an answer for an earlier selection never reaches the texts.
+                        .Select(e => Observable.FromAsync(() => ResolveEmptyCaseAsync(campaigns, e.Item1, e.Item2)))
+                        .Switch()
+                        .ObserveOn(ReactiveUI.RxSchedulers.MainThreadScheduler)
+                        .Do(state =>
                         {
                             try
                             {
 
 
-                                // With no group, the view shows an empty state with a bare title
-                                // and no import action. RightActionText keeps whatever value it
-                                // last had.
-                                if (e.Item2.IsEmpty)
+                                // While the group or the campaign is still to be chosen, the view
+                                // shows an empty state with a bare title and no import action.
+                                if (state == EmptyCase.SelectionIncomplete)
                                 {
                                     TitleText = R.No_Enrollment_Yet;
                                     DescriptionText = string.Empty;
                                     LeftActionText = null;
+                                    RightActionText = R.Enroll_A_Student;
                                     UxState = UxState.Empty;
                                     return;
 
                                 }
                                 // When both ids are set, the default texts are restored, since an
-                                // earlier no-group or no-campaign pass may have cleared or
-                                // replaced them.
-                                if (!e.Item1.IsEmpty && !e.Item2.IsEmpty)
+                                // earlier pass for another case may have cleared or replaced
+                                // them. UxState is left to the command.
+                                if (state == EmptyCase.Ready)
                                 {
                                     TitleText = R.No_Enrollment_Yet;
                                     DescriptionText = R.Students_enrolled_in_this_class_will_show_up_here;
                                     LeftActionText = R.Import_From_Excel;
                                     RightActionText = R.Enroll_A_Student;
-
+                                    return;
                                 }
 
-                                // Example: GroupId set, CampaignId empty, and AnyAsync false for
-                                // the workspace from App.Settings leads below to the add-campaign
-                                // prompt. If the workspace does have campaigns, the method returns
-                                // and the texts stay as they were.
-                                if (!e.Item1.IsEmpty ||
-                                    await campaigns.AnyAsync(App.Settings.Workspace.Id))
-                                    return;
-
+                                // Only NoCampaigns is left: a group is chosen, but there is no
+                                // campaign to choose, so the view prompts for adding one.
                                 UxState = UxState.Empty;
                                 TitleText = R.No_Academic_Campaign_Yet;
                                 DescriptionText = R.Add_an_academic_campaign_first__then_you_can_start_enrolling_students;
@@ -117,6 +128,31 @@
         set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
+    // The ids alone decide most cases. Only a group without a campaign needs the lookup, to tell a
+    // campaign that is not chosen yet from a workspace that has none.
+    private async Task<EmptyCase> ResolveEmptyCaseAsync(CampaignClient campaigns, Id campaignId, Id groupId)
+    {
+        if (groupId.IsEmpty)
+            return EmptyCase.SelectionIncomplete;
+
+        if (!campaignId.IsEmpty)
+            return EmptyCase.Ready;
+
+        try
+        {
+            return await campaigns.AnyAsync(App.Settings.Workspace.Id)
+                ? EmptyCase.SelectionIncomplete
+                : EmptyCase.NoCampaigns;
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup does not show that the workspace has no campaigns. An exception
+            // leaving this method would also end the subscription to later id changes.
+            WpfLogger.Log(ex);
+            return EmptyCase.SelectionIncomplete;
+        }
+    }
+
     private Id _campaignId;
     public Id CampaignId
     {
